Mask ids are meant to follow each item's position in the collection, but only adding and removing a single item maintain them. Inserting, adding several at once, or removing by index, range or condition leaves ids missing, repeated or wrong, and a later removal can then renumber the wrong items or throw. There is also no way to move a mask to another position.

Make all of these operations keep ids matched to positions, and allow moving an item. Removing one item should renumber by real position even if ids were out of step beforehand. Adding must still respect an id the item already has.

The collection promises that each item's MaskId tracks its position, and the opening comment says so. The class derives from List<MaskItem>, though, and only Add and Remove are adapted to that promise. Every other inherited member that shifts items works on the bare list and knows nothing about ids. The promise therefore holds only as long as everyone sticks to two methods.

The simplest failure is removal by index. With ids 1, 2, 3, the inherited RemoveAt(0) leaves ids 2, 3. The next new item arrives through Add with MaskId -1 and is given Count + 1, which is 3, so the collection now holds 2, 3, 3. Two masks share an id, and nothing signals it.

Insertion is worse, because it sets up a later exception. Take ids 1, 2 and insert a fresh item at index 1: the inherited Insert leaves 1, -1, 2. If that same item is then passed to Remove, the loop starts at item.MaskId, which is -1, and the first access is this[-1]. That throws ArgumentOutOfRangeException for an item that is really in the list.

Remove has a weakness of its own behind this. It uses the id as a stand-in for the index, and its comment admits as much: ids are taken to equal index plus one. Yet Add only fills in an id when it is -1 and otherwise keeps what the item brings. Suppose items arrive with ids 1, 3, 5. Removing the one with id 3 starts the loop at index 3, which is already Count, so nothing is renumbered and 1, 5 remain.

So Remove should ask the list where the item is. IndexOf uses the same equality as Contains and the base Remove, so it finds the same element as today. Once the index is known, Remove can hand over to a RemoveAt that hides the inherited one and renumbers from that index. For 1, 3, 5 without the middle item, the last one becomes 2. For the ordinary 1, 2, 3 without id 2, the result is 1, 2, exactly as now, and the return values stay true and false for the same cases.

The renumbering itself belongs in one private helper, RenumberFrom, that walks from a start index and sets each id to index plus one. I prefer assigning the absolute number over decrementing, since decrementing only carries an existing error along. The helper writes only where the value differs, because the MaskId setter probably notifies the UI and an id that is already right has no reason to trigger that.

With the helper in place, the inherited members become thin. RemoveAt, RemoveRange, Insert and InsertRange each call the base method and then renumber from the index they were given. The base call comes first, so a bad index throws the usual exception before any id is touched. RemoveAll cannot know cheaply where the first hit was, so it renumbers from the start, and only when something was actually removed. Its count is still returned.

AddRange is the one place where I do not renumber. Add deliberately keeps an id the item already has, and the code that reads saved masks goes through Add, so those stored ids probably matter to it. Adding several items should mean the same as adding them one by one, so AddRange simply calls Add for each. Fresh items get consecutive ids and preset ones survive. It copies the incoming sequence first, because a lazy query over this very collection would otherwise fail as soon as the list grows under it.

Insert takes the opposite stance: the item gets the number of its new place, whatever it carried before. Someone who names a position is stating the position, and the items behind it have to shift anyway. This also gives a clean way to put a removed mask back. A removed item keeps its last id, as it does today, so passing it to Add again would reuse a stale number, whereas inserting it assigns the right one.

Moving is the missing operation. It could be left to callers as a RemoveAt followed by an Insert, but then the target index is easy to get wrong and a bad target loses the item halfway. Move takes the index the item should have afterwards and checks it before anything is taken out. With items A, B, C, D, moving index 0 to index 2 gives B, C, A, D with ids 1 to 4. It calls the base members directly and renumbers once, from the smaller of the two indexes.

I considered replacing the List base with a Collection-style type whose insert and remove hooks are virtual, which would close every gap at once. But other code creates this type, and the JSON converter works with it by name, and some of it probably relies on List members such as ForEach. Hiding members follows what Remove and Add already do and keeps the type intact. The price is also the known one: a call through a List<MaskItem> reference bypasses the ids. Sort, Reverse and assigning through the indexer stay uncovered too, so the class summary should say that plainly.

Order matters for one more thing. ValidateIsDuplicateToAnotherForChildren leaves the first of several equal items unflagged, so moving or inserting a mask can change which one deserves the mark. I do not want to run it from every mutation: the loading code adds everything and then validates once, and doing it per item would repeat the whole comparison needlessly. A short summary on the method, telling callers to run it again after such changes, is enough.

One small difference in timing is worth knowing. Today Remove lowers the ids while the item is still in the list; afterwards the item is gone before the others are renumbered. A listener on id changes would then see the shortened list, which seems the more sensible view. While the helper walks forward after an insertion, two items can briefly share an id, so anything that looks up masks by id inside such a notification still has to be checked.

Tests should pin the ids after each operation as a full sequence, not just the count. The important ones are RemoveAt(0) followed by Add giving 1, 2, 3; insertion in the middle of 1, 2 giving 1, 2, 3, with a later Remove of that item not throwing; removal from preset ids 1, 3, 5 giving 1, 2; and AddRange keeping a preset id. For Move I want both directions, equal indexes, and an invalid target that throws and leaves the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds the mask items of one configuration as a list and keeps each item's MaskId in step with
- * its position. Add assigns ids to new items, and Remove renumbers the items after the removed
- * one. Other members mark items whose condition bitmasks repeat, find an item with matching
- * conditions, and gather the distinct keyboard scan codes or gamepad buttons that any item's
- * conditions use. Dispose releases the items.
+ * its position. Add and AddRange assign ids to new items. Insert, InsertRange, Move and the
+ * Remove members renumber the items whose positions they change. Other members mark items whose
+ * condition bitmasks repeat, find an item with matching conditions, and gather the distinct
+ * keyboard scan codes or gamepad buttons that any item's conditions use. Dispose releases the
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// Serialization goes through MaskItemCollectionConverter rather than the default list handling.
+/// The List members that add, insert or remove items are hidden by versions that maintain MaskId.
+/// Sort, Reverse and assignment through the indexer are not, and leave the ids as they are.
 /// </summary>
 [JsonConverter(typeof(MaskItemCollectionConverter))]
 public class MaskItemCollection : List<MaskItem>, IDisposable
@@ -46,6 +49,10 @@
             maskItem.Dispose();
         }
     }
+    /// <summary>
+    /// The first of several equal items stays unflagged, so the marks depend on the order of the
+    /// items. Call this again after items have been inserted, moved or removed.
+    /// </summary>
     public void ValidateIsDuplicateToAnotherForChildren()
     {
         // Flags are reset first so an item that is no longer a duplicate loses its earlier mark.
@@ -80,20 +87,52 @@
     /// </summary>
     public new bool Remove(MaskItem item)
     {
-        if (Contains(item))
-        {
-            // Ids are taken to equal index plus one. Removing id 2 from ids 1, 2, 3 starts at
-            // index 2 and changes the last id from 3 to 2.
-            for(int i = item.MaskId; i < Count; i++)
-            {
-                this[i].MaskId--;
-            }
-
-            return base.Remove(item);
-        }
-
-        return false;
-    }
+        // The position comes from the list and not from MaskId, which can be out of step when
+        // items were added with ids of their own.
+        int index = IndexOf(item);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveAt(index);
+
+        return true;
+    }
+    /// <summary>
+    /// The items after the removed one take the ids of their new positions. The removed item
+    /// keeps the id it had.
+    /// </summary>
+    public new void RemoveAt(int index)
+    {
+        base.RemoveAt(index);
+        RenumberFrom(index);
+    }
+    public new void RemoveRange(int index, int count)
+    {
+        base.RemoveRange(index, count);
+        RenumberFrom(index);
+    }
+    /// <summary>
+    /// Removes every item that matches and returns how many there were.
+    /// </summary>
+    public new int RemoveAll(Predicate<MaskItem> match)
+    {
+        int removedCount = base.RemoveAll(match);
+
+        // The removed items can lie anywhere, so the numbering is checked from the start.
+        if (removedCount > 0)
+        {
+            RenumberFrom(0);
+        }
+
+        return removedCount;
+    }
+    /// <summary>
+    /// An item that already has an id keeps it, even when it differs from the item's position.
+    /// Use Insert to have the id always follow the position.
+    /// </summary>
     public new void Add(MaskItem item)
     {
         // A MaskId of -1 marks an item with no id yet. It becomes Count + 1, so the third item
@@ -106,6 +145,49 @@
         base.Add(item);
     }
     /// <summary>
+    /// Adds the items in order, each under the same id rule as Add.
+    /// </summary>
+    public new void AddRange(IEnumerable<MaskItem> collection)
+    {
+        // The copy keeps a query over this same collection from being read while the list grows.
+        foreach (MaskItem maskItem in collection.ToList())
+        {
+            Add(maskItem);
+        }
+    }
+    /// <summary>
+    /// The item takes the id of its new position, whatever id it had before, and the items after
+    /// it are renumbered.
+    /// </summary>
+    public new void Insert(int index, MaskItem item)
+    {
+        base.Insert(index, item);
+        RenumberFrom(index);
+    }
+    public new void InsertRange(int index, IEnumerable<MaskItem> collection)
+    {
+        base.InsertRange(index, collection);
+        RenumberFrom(index);
+    }
+    /// <summary>
+    /// Moves an item so that it ends up at newIndex. For items A, B, C, D, moving index 0 to
+    /// index 2 gives B, C, A, D with ids 1 to 4.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        MaskItem item = this[oldIndex];
+
+        // Checked before the item is taken out, so a bad target cannot lose it.
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        base.RemoveAt(oldIndex);
+        base.Insert(newIndex, item);
+        RenumberFrom(Math.Min(oldIndex, newIndex));
+    }
+    /// <summary>
     /// Returns the first item whose conditions match, or null when none does.
     /// </summary>
     public MaskItem FindSimilarMaskItem(MaskItem maskItem) => this.FirstOrDefault(item => item.MaskConditions.Matches(maskItem.MaskConditions));
@@ -191,4 +273,21 @@
 
         return gamepadButtonList;
     }
+
+    // Private methods
+    /// <summary>
+    /// Sets the id of each item from startIndex to the end to its index plus one. Items before
+    /// startIndex are left alone.
+    /// </summary>
+    private void RenumberFrom(int startIndex)
+    {
+        for (int i = startIndex; i < Count; i++)
+        {
+            // Ids that are already right are not written again.
+            if (this[i].MaskId != i + 1)
+            {
+                this[i].MaskId = i + 1;
+            }
+        }
+    }
 }
